A damage carries everything that decides whether its marker belongs on the map, but never gives the answer. The visibility switch stays on after deletion, coordinates may be missing, and the deletion date is described only as a flag. Every reader has to combine these alone and can easily forget one. We want the damage itself to say whether it is on the map at a given moment, both for a loaded damage and inside a database query. Deleting again through the damage must not push an earlier deletion date back. Stored data, JSON and existing callers stay unaffected.

The facts about a marker's presence on the map sit in separate properties of the damage. IsVisibleOnMap is a plain bool, MapLongitude and MapLatitude are nullable doubles, and DeleteDate is a nullable DateTime. Nothing in the class brings them together, so whoever wants to know whether a marker should be drawn has to know that all of them matter.

The name IsVisibleOnMap makes this worse, because it reads like the final answer. It is only a switch: it has an ordinary getter and setter, and setting DeleteDate does not touch it. A deleted damage therefore still reports itself as visible. The DTO for damage markers copies that value straight across, so a consumer of it probably has to know about the deletion date from somewhere else.

DeleteDate has a similar trouble in its comment, which calls it a shared deletion flag although the type is a moment in time. The damages service writes either a supplied date or the current UTC time into it, so it can hold a date that is not now. A reader who trusts the word flag tests for null and treats a damage with a deletion date of next week as already gone.

I want one rule, stated by the entity that owns the data: a damage is on the map at a moment when the switch is on, both coordinates are known and the deletion has not taken effect by then. The moment is a parameter instead of an internal call to the clock. That keeps the answer repeatable, lets one request judge all its damages against the same instant, and makes it possible to ask about the past.

Take a damage with IsVisibleOnMap true, longitude 11.5, latitude 48.1 and a DeleteDate of 10 March at 12:00. Today the only ready answer is IsVisibleOnMap, which is true on 9 March and just as true on 11 March. With IsShownOnMapAt the answer is true for 9 March and false for 11 March, while IsVisibleOnMap still reads true on both days.

The boundary needs a decision. I let the deletion take effect at its own moment, so IsDeletedAt uses less than or equal, and 10 March at 12:00 exactly already counts as deleted. That fits stamping a date and asking straight afterwards with the same value. When DeleteDate is null the lifted comparison yields false, so a damage that was never deleted needs no separate branch.

Coordinates are the second gap. Both are independently nullable, so a damage with longitude 11.5 and no latitude is representable, and its switch can still be on. IsVisibleOnMap says true for it, yet there is no point to draw. HasMapPosition requires both values, so IsShownOnMapAt gives false. The address does not count, since text alone does not place a marker.

A loaded entity is only half of the need, because lists of markers are better filtered in the database. A query provider generally cannot look inside an ordinary instance method, so I offer the same rule as an expression through ShownOnMapAt. It spells out the stored properties and the null check on DeleteDate instead of calling HasMapPosition or IsDeletedAt, which have no column behind them. This takes one import, System.Linq.Expressions.

That leaves the rule written twice, which I accept knowingly. Compiling the expression inside the instance method would remove the repetition, but it would mean compiling on every call or keeping a compiled form that takes the moment separately, which is a lot of machinery for four conditions. The remarks on the class say that the two forms must agree, and a test can hold them to it.

I considered making IsVisibleOnMap itself take deletion and position into account. That would change what every present reader gets, and since the property is settable and probably stored, a computed value could find its way back into saved data. Clearing the switch on deletion is no better, because it throws away the user's choice, and a damage whose date is later cleared would come back hidden. Leaving the switch alone and documenting what it means is the compatible way.

Deletion also deserves a method that respects an existing date. Assigning DeleteDate directly replaces whatever is there: with 10 March stored, assigning 12 March moves the deletion forward, and the damage would then seem to have been on the map on 11 March. MarkDeleted keeps 10 March in that case. If the stored date is later than the given one, it takes the earlier date, so a planned deletion can be brought forward. The setter stays public and behaves as it does now, so the service's assignment is unaffected until someone chooses to move it over.

HasMapPosition is a property, so it must not leak into storage or payloads. I mark it NotMapped and JsonIgnore, and give it the two clone-ignore attributes that the class already uses, since there is nothing to copy into a computed value. The rest are methods. SetMapPosition keeps its body; its remarks only record that it takes over visibility from the location and does not touch DeleteDate, so moving a deleted damage does not revive it. One caution belongs in the parameter comments: DateTime comparison ignores the kind, so callers should pass UTC.

Tests should pin down the boundary first: just before, exactly at and just after DeleteDate, plus a null date. Then come the switch being off, each coordinate missing on its own, and an address without coordinates. Each of those cases should run through both IsShownOnMapAt and the compiled result of ShownOnMapAt, with equal answers expected. For MarkDeleted I want three starting points: no date, an earlier date that survives, and a later date that gets replaced. It still has to be checked that the model and the serialized damage do not gain a HasMapPosition field.

@@ -10,10 +10,16 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 /// <summary>
 /// Represents a Damage marker in the map.
 /// </summary>
+/// <remarks>
+/// A damage is on the map while it is switched visible, has both coordinates and is not deleted.
+/// <see cref="IsShownOnMapAt"/> answers this for a loaded damage, <see cref="ShownOnMapAt"/> does so
+/// inside a query. Both must state the same rule.
+/// </remarks>
 /// <seealso cref="SitedEntity" />
 /// <seealso cref="IMapObjectEntity" />
 /// <seealso cref="IGeoLocalizableEntity" />
@@ -38,6 +44,10 @@
     public int? Count { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// This is only the switch of the marker and it stays on when the damage is deleted.
+    /// Use <see cref="IsShownOnMapAt"/> to tell whether the marker belongs on the map.
+    /// </remarks>
     public bool IsVisibleOnMap { get; set; }
 
     /// <summary>
@@ -54,6 +64,15 @@
     /// <inheritdoc />
     public string? MapAddress { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether both coordinates are known. An address alone does not place the marker.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    [TemplateIgnoreClone]
+    [TakeoverIgnoreClone]
+    public bool HasMapPosition => MapLongitude.HasValue && MapLatitude.HasValue;
+
     /// <inheritdoc />
     public double MarkerRotationAngle { get; set; }
 
@@ -105,8 +124,12 @@
     public Symbol? Symbol { get; set; }
 
     /// <summary>
-    /// Gets or sets the shared deletion flag.
-    /// </summary>
+    /// Gets or sets the shared deletion date: the moment (UTC) from which the damage counts as deleted,
+    /// or <c>null</c> when it is not deleted.
+    /// </summary>
+    /// <remarks>
+    /// Setting it directly replaces any earlier date, <see cref="MarkDeleted"/> keeps the earliest one.
+    /// </remarks>
     public DateTime? DeleteDate { get; set; }
 
     /// <summary>
@@ -117,9 +140,61 @@
     [TakeoverIgnoreClone]
     public IList<DamageMarkerHistory>? DamageMarkerHistory { get; set; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Builds the condition that selects the damages shown on the map at the given moment.
+    /// </summary>
+    /// <remarks>
+    /// Uses stored properties only, so that it can be translated into a database query.
+    /// </remarks>
+    /// <param name="moment">The moment to check, in UTC.</param>
+    /// <returns>The same rule as <see cref="IsShownOnMapAt"/>, as an expression.</returns>
+    public static Expression<Func<Damage, bool>> ShownOnMapAt(DateTime moment)
+    {
+        return damage => damage.IsVisibleOnMap
+                         && damage.MapLongitude != null
+                         && damage.MapLatitude != null
+                         && (damage.DeleteDate == null || damage.DeleteDate > moment);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Takes over the visibility of the location as well, but leaves <see cref="DeleteDate"/> alone:
+    /// moving a deleted damage does not bring it back.
+    /// </remarks>
     public void SetMapPosition(GeoLocation geoLocation)
     {
         (MapLongitude, MapLatitude, MapAddress, IsVisibleOnMap) = geoLocation ?? GeoLocation.Empty;
     }
+
+    /// <summary>
+    /// Determines whether the damage is deleted at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in UTC.</param>
+    /// <returns><c>true</c> if the deletion has taken effect by then; otherwise <c>false</c>.</returns>
+    public bool IsDeletedAt(DateTime moment)
+    {
+        return DeleteDate <= moment;
+    }
+
+    /// <summary>
+    /// Determines whether the marker of the damage belongs on the map at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in UTC.</param>
+    /// <returns><c>true</c> if the damage is visible, positioned and not deleted; otherwise <c>false</c>.</returns>
+    public bool IsShownOnMapAt(DateTime moment)
+    {
+        return IsVisibleOnMap && HasMapPosition && !IsDeletedAt(moment);
+    }
+
+    /// <summary>
+    /// Marks the damage as deleted from the given moment on. A deletion that took effect earlier is kept.
+    /// </summary>
+    /// <param name="moment">The moment of the deletion, in UTC.</param>
+    public void MarkDeleted(DateTime moment)
+    {
+        if (!IsDeletedAt(moment))
+        {
+            DeleteDate = moment;
+        }
+    }
 }
